When a document fails to load with an exception, its tab stays in the tab bar with a page that never finished loading, and opening the same file again probably just selects that dead tab. In a multiple selection, the files after the failing one are never opened. A failed file should leave no tab, the rest should still open, and the error must still surface.

OpenFile puts the new tab item into the bar and only then calls LoadPageVm on its page. If that call throws, nothing after it runs and nothing takes the item out again, so the bar keeps a tab whose page is at best half loaded. The method's summary says that a file which is open already gets its tab selected, so a second attempt at the same file most likely lands on the leftover tab instead of loading afresh. The loop in Open_Click makes it worse: it calls OpenFile for each chosen name with no handling around it, so one exception ends the loop.

Take three chosen files, a.pdf, b.pdf and c.pdf, where loading b.pdf throws. Today a.pdf gets its tab, b.pdf leaves an unfinished one, c.pdf is never tried, and the exception leaves the click handler. With the change, a.pdf and c.pdf both have tabs, b.pdf has none, c.pdf ends up selected, and the exception from b.pdf is raised once the loop is through. Choosing only b.pdf gives the same exception as now, but the bar is left as it was, and the file can be tried again after it has been repaired.

I keep the order of adding first and loading second. The Contains check after the load shows that a page may take its own tab away while it loads, and that needs the tab to be there already. So the cleanup belongs around the load call, and it makes the same check before closing, because a page could remove its tab and then throw. I close through the tab bar's CloseTab rather than taking the item out of the collection directly, so that whatever closing normally involves also happens here. It still has to be checked that CloseTab copes with a page whose view model is not complete; it probably does, since giving up a load is already allowed for.

OpenFile rethrows with a bare throw, which keeps the exception as it is. App calls OpenFile directly with a path, and it should go on seeing the failures it sees today. In Open_Click I hold the first failure and raise it after the loop with its original stack trace. Showing a message box there would settle the reporting in a new way and need new translated text. Wrapping several failures in an AggregateException would change the type that a handler receives. The price is that a second failing file in one selection is not reported by itself, though it leaves no tab either.

A test should use a plug whose page throws from LoadPageVm, and pin down that the exception reaches the caller of OpenFile, that no tab with that id remains, and that a later successful load of the same path gets a selected tab. A page that closes its own tab and returns normally should still end with no tab and no exception. Failures that a page raises later, outside the LoadPageVm call, are not covered by this.

@@ -2,8 +2,10 @@
 using CamoryPDF.ViewModels;
 using CamoryUI;
 using Microsoft.Win32;
+using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -37,7 +39,8 @@
         #region 方法
         /// <summary>
         /// Opens the file in a tab made by the first plug that accepts it, or selects its tab when it
-        /// is open already.
+        /// is open already. A file that fails to load leaves no tab, and its exception goes on to
+        /// the caller.
         /// </summary>
         public void OpenFile(string path)
         {
@@ -59,7 +62,18 @@
             var page = plug.LoadPage(args);
             var item = new TabItemVm { Id = id, Page = page };
             tabbar.TabItems.Add(item);
-            page.LoadPageVm(plug, args);
+            try
+            {
+                page.LoadPageVm(plug, args);
+            }
+            catch
+            {
+                // A tab left behind would count as open, and the file could not be tried again.
+                if (tabbar.TabItems.Contains(item))
+                    tabbar.CloseTab(item);
+                throw;
+            }
+
             if (tabbar.TabItems.Contains(item))
                 tabbar.TabItems.SelectedItem = item;
         }
@@ -73,10 +87,21 @@
             if (dlg.ShowDialog(this) != true)
                 return;
 
+            // A file that fails to load does not keep the ones after it from opening: the first
+            // failure is raised when all of them have been tried.
+            ExceptionDispatchInfo failure = null;
             foreach (var path in dlg.FileNames)
             {
-                OpenFile(path);
+                try
+                {
+                    OpenFile(path);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
+            failure?.Throw();
         }
 
         private void Save_Click(object sender, RoutedEventArgs e) => SelectedPageVm?.Save();
